The ending cutscene cannot be skipped. Once the player starts it, input stays locked until the ending effect reaches its final key and the game is saved. A returning player, or anyone on a later loop, has to sit through the whole teleport, NPC and meteor sequence every time.

I want a key press during the cutscene to jump straight to the end: the same save and the same end panel as the normal path. Leftover effects and the ambient sound should be cleared. The ending must never run twice, and an accidental press right as the sequence begins should be ignored.

Today the only way out of the ending is to let it finish. InteractiveGetKeyDown locks action and input, zeroes the player's velocity, mutes the main audio, and fades in the mask. Inside the mask callback it starts a chain of nested CreateEffect calls. The teleport effect's key 10 creates the NPC and the ending effect. The ending effect's key 475 launches the meteor, and its key 875 calls EndGame. Nothing in the class reacts to player input once IsInteractiveing is set, so the sequence always plays to key 875.

The feature I want is a skip key. Pressing it while the effects are playing should take the player straight to what key 875 would have given: the loop count saved, the crystal and money counts preserved, auto-save disabled, the mask shown and the end panel displayed. EndGame already does exactly that, so the skip should call EndGame rather than copy any of its save logic. Three save calls run in a fixed order with a reload before the last, and a second copy of that order would be easy to let drift.

Calling EndGame from a new place creates a real hazard. If the player skips, the ending effect is probably still alive with key 875 registered, and EndGame would run a second time. That would save twice, toggle the exit-save setting again, show the mask again and show the end panel again. So EndGame needs a completion flag, checked and set at its top. The first caller does the work and any later caller returns at once. That flag is also the natural signal for everything else in the chain that the ending is over.

The chain is asynchronous, which makes skipping more delicate than it looks. Each stage is created inside the callback of the previous one. An effect that was requested just before the skip may finish loading just after it. If that late effect still runs its body, a teleport effect could register key 10 and spawn the NPC behind the end panel. An ending effect could register its keys, and a meteor could fire. I route each of the four effect callbacks (teleport, NPC, ending, meteor) through one small registration step. When the ending is not over, it records the effect in a list and lets the callback continue. When the ending is over, it destroys the effect's game object and the callback returns without doing anything else.

The recorded list is what the skip uses to clean up. After EndGame has set the flag, the skip destroys every recorded effect that still exists and clears the list. That removes the NPC, the ending effect, the teleport effect and any meteor, along with any delayed actions they would still have fired. The key 10 and key 475 actions also get an early return on the flag. The effect that owns them is normally destroyed by the skip, but if one of those actions were already under way, it must not start a new stage.

The ambient sound has the same late-load problem. The callback passed to CreateCommonGameObjectSoundAsync plays the clip and then sets its EffectController to never expire. I keep a reference to the AudioSource when the callback arrives. If the ending is already over at that point, the callback returns before Play and before the exist time is changed, so the sound object probably expires on its own. If the sound arrived earlier, the skip stops it. The normal path does not touch the sound in EndGame, so an unskipped ending behaves exactly as before.

When is skipping allowed? Before the mask callback runs, nothing has been spawned. Calling EndGame then would start a second mask fade on top of the first one. So I mark the sequence as started inside the mask callback, right before the sound and the first effect are requested, and record Time.time there. Update only honours the key once that flag is set, EndGame has not run yet, and at least a fixed delay of one second has passed since the start. The delay covers a player who is still pressing keys as the mask finishes and would otherwise end the game by accident.

The key is a serialized field that defaults to Escape. Escape is the usual cutscene-skip key, and a designer can change it in the inspector if the game already uses Escape for a pause menu. I read it with Input.GetKeyDown rather than through the player's input gate, and that is deliberate. SetAllowInputEvent(false) is exactly what locks the player here, so anything gated on it would never see the press. The guide-panel logic in Update stays below the new check and is unaffected. It already hides the panel because AllowAction and AllowInputEvent are off during the sequence.

I leave the structure of the nested chain alone. Pulling every stage into its own method would read better, but it would be a much larger rewrite than this feature needs. The shared effectPrefabPath variable works as its comment describes. The skip only has to hook into each callback's first lines and into EndGame, and a few guarded lines at those points do that without moving the stage logic.

Here are two concrete runs. First, the mask callback runs at Time.time 10 and the player presses Escape at 10.5. The difference is 0.5, which is below the 1 second delay, so Update ignores it and the sequence continues. Pressing again at 13 passes every condition. EndGame sets the flag, saves, and shows the mask and end panel. The skip then destroys the recorded effects and stops the sound. If the ending effect had somehow survived to key 875, EndGame would return immediately. Under the present code, both presses do nothing and the end panel appears only when the ending effect reaches 875.

Second, the player skips while the teleport effect is still loading. Under the new code, the teleport callback arrives with the flag already set. The registration step destroys the effect and returns, so key 10 is never registered and no NPC ever appears. Under the present code this case cannot happen, because nothing can end the sequence early.

One visible consequence is that the effects disappear the moment the skip happens, while EndGame's mask is only starting its one-second fade. I accept that small pop. It keeps the rule simple: once the ending is over, nothing from the cutscene stays alive. Leaving the effects in place would instead let the meteor's key 75 reposition and push it behind the end panel.

Callers see little change. The component still adds cleanly with AddComponent, Start and the interaction interface are untouched, and IsInteractiveing is still never cleared. The header comment gets a sentence about skipping, and the 875 comment now says it ends the game only if a skip has not.

A test should pin down several things. EndGame runs its save only once when reached both by a skip and by key 875. A skip before the mask callback, or within the first second after it, does nothing. An effect callback that arrives after the ending is over leaves no object behind. The component added to a plain game object, as the existing tests do, must still start and update without error while no sequence is running.

@@ -5,7 +5,9 @@
  * full-screen mask. Behind the mask it spawns a chain of effects, each one registering delayed
  * actions under integer keys through SetEventActionDictionary: a teleport effect, then the NPC and
  * the ending effect, then a meteor. The last of these actions runs EndGame, which saves the game
- * and shows the end panel.
+ * and shows the end panel. Once the effects begin, pressing the skip key (Escape by default) after
+ * a short delay runs EndGame at once and removes every effect the sequence spawned. EndGame runs
+ * only once, whichever path reaches it first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,37 @@
     /// that the same as a dead boss.
     /// </summary>
     private EnemyBossController AFinalBossController;
+
+    /// <summary>
+    /// 跳过终结动画按键
+    /// </summary>
+    [SerializeField]
+    private KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after the effects start before the skip key is accepted, so a press meant for
+    /// something else does not end the game by accident.
+    /// </summary>
+    private const float SkipAllowDelay = 1f;
+    /// <summary>
+    /// Set in the mask callback, once the ending effects begin to spawn.
+    /// </summary>
+    private bool isEndGameSequenceStarted;
+    /// <summary>
+    /// Time.time when the ending effects began to spawn.
+    /// </summary>
+    private float endGameSequenceStartTime;
+    /// <summary>
+    /// Set by the first EndGame call, from either the skip key or key 875.
+    /// </summary>
+    private bool isEndGameCompleted;
+    /// <summary>
+    /// Every effect the sequence spawned, so a skip can remove them.
+    /// </summary>
+    private readonly List<EffectController> spawnedEffects = new List<EffectController>();
+    /// <summary>
+    /// 终结动画环境音效
+    /// </summary>
+    private AudioSource endGameAudioSource;
 
     /// <summary>
     /// 获取交互物钥匙
@@ -89,6 +122,12 @@
     /// </summary>
     private void Update()
     {
+        // 终结动画播放中按下跳过键直接通关
+        // Input is read directly because the player's input events are locked during the sequence.
+        if (isEndGameSequenceStarted && !isEndGameCompleted && Time.time - endGameSequenceStartTime >= SkipAllowDelay && Input.GetKeyDown(skipKey))
+        {
+            SkipEndGameAnimation();
+        }
         // Defaults to hidden, so the panel is hidden whenever the boss is alive or no player
         // exists.
         bool isShow = false;
@@ -143,10 +182,18 @@
                     createPosition.y = hit.point.y;
                 }
             }
+            // The effects start appearing from here on, so the skip key becomes usable after the
+            // delay.
+            isEndGameSequenceStarted = true;
+            endGameSequenceStartTime = Time.time;
             // 创建环境音效
             BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, createPosition, "Environment/EndGameAnimation", null, (AudioSource audioSource) =>
              {
                  if (!audioSource)
+                     return;
+                 endGameAudioSource = audioSource;
+                 // A skip that happens before the sound loads leaves it silent.
+                 if (isEndGameCompleted)
                      return;
                  audioSource.Play();
                  // 创建的音效不摧毁
@@ -164,12 +211,17 @@
             string effectPrefabPath = loadResourcesPrefabsPath + "Effect_TeleportEndGameAnimationNPC";
             ToolExpand.CreateEffect(effectPrefabPath, null, createPosition, Quaternion.identity, (ec_TeleportEndGameAnimationNPC) =>
             {
+                // An effect that finishes loading after a skip is destroyed instead of run.
+                if (!RegisterSpawnedEffect(ec_TeleportEndGameAnimationNPC))
+                    return;
                 EffectController effectController_TeleportEndGameAnimationNPC = ec_TeleportEndGameAnimationNPC;
                 Dictionary<int, UnityAction> actionDictionary = new Dictionary<int, UnityAction>
                 {
                     {
                         10, () =>
                         {
+                            if (isEndGameCompleted)
+                                return;
                             // effectPrefabPath is one captured variable shared by every nested
                             // lambda. Each stage sets it again just before its own CreateEffect
                             // call.
@@ -177,6 +229,8 @@
                             // 创建终结动画NPC
                             ToolExpand.CreateEffect(effectPrefabPath, null, createPosition, Quaternion.identity, (ec_EndGameAnimationNPC) =>
                             {
+                                if (!RegisterSpawnedEffect(ec_EndGameAnimationNPC))
+                                    return;
                                 // 创建镜头跟随点
                                 GameObject cameraFollowPoint = new GameObject();
                                 // The camera follows a new, unparented point 9 units above the NPC
@@ -199,15 +253,19 @@
                                 // 创建终结特效
                                 ToolExpand.CreateEffect(effectPrefabPath, null, createPosition, Quaternion.identity, (ec_EndGame) =>
                                 {
+                                    if (!RegisterSpawnedEffect(ec_EndGame))
+                                        return;
                                     ec_EndGame.SetAllowExistTime(-1);
                                     EffectController effectController_EndGame = ec_EndGame;
-                                    // Key 475 launches the meteor and key 875 ends the game, both
-                                    // registered on the ending effect.
+                                    // Key 475 launches the meteor and key 875 ends the game unless a
+                                    // skip already did, both registered on the ending effect.
                                     Dictionary<int, UnityAction> endGameActionDictionary = new Dictionary<int, UnityAction>()
                                     {
                                         {
                                             475, () =>
                                             {
+                                                if (isEndGameCompleted)
+                                                    return;
                                                 Transform scepterTopPoint = ec_EndGameAnimationNPC.transform.FindTransformByName("ScepterTopPoint");
                                                 // Uses the NPC's scepter tip if the NPC has one,
                                                 // otherwise the shared spawn point.
@@ -220,6 +278,8 @@
                                                 // 创建终结陨石
                                                 ToolExpand.CreateEffect(effectPrefabPath, null, meteoritePosition, meteoriteRotation, (ec_EndGameBullet) =>
                                                 {
+                                                    if (!RegisterSpawnedEffect(ec_EndGameBullet))
+                                                        return;
                                                     ec_EndGameBullet.AddForce(ec_EndGameBullet.transform.right * 75f);
                                                     Dictionary<int, UnityAction> meteoriteActionDictionary = new Dictionary<int, UnityAction>()
                                                     {
@@ -304,6 +364,11 @@
     /// </summary>
     private void EndGame()
     {
+        // Both the skip key and key 875 lead here, so only the first call saves and shows the end
+        // panel.
+        if (isEndGameCompleted)
+            return;
+        isEndGameCompleted = true;
         // 计算循环次数
         BaseSingleManage<FileManage>.Instance.SaveCurrentSaveGameDataFilePlayLoopCountData();
         // 临时存储金钱和水晶数
@@ -331,4 +396,40 @@
         // 显示游戏通关界面
         BaseSingleManage<GameManage>.Instance.ShowGameEndPanel();
     }
+    /// <summary>
+    /// 跳过终结动画，直接通关
+    /// </summary>
+    private void SkipEndGameAnimation()
+    {
+        if (!isEndGameSequenceStarted || isEndGameCompleted)
+            return;
+        // EndGame marks the ending completed first, so any effect that finishes loading after this
+        // point is destroyed on arrival.
+        EndGame();
+        // Removing the spawned effects also drops their pending delayed actions.
+        foreach (EffectController effectController in spawnedEffects)
+        {
+            if (effectController)
+                Destroy(effectController.gameObject);
+        }
+        spawnedEffects.Clear();
+        if (endGameAudioSource)
+            endGameAudioSource.Stop();
+    }
+    /// <summary>
+    /// Records an effect spawned by the sequence. Returns false, after destroying the effect, if
+    /// the ending is already over, so the caller's callback stops there.
+    /// </summary>
+    /// <param name="effectController">新创建的特效</param>
+    private bool RegisterSpawnedEffect(EffectController effectController)
+    {
+        if (isEndGameCompleted)
+        {
+            if (effectController)
+                Destroy(effectController.gameObject);
+            return false;
+        }
+        spawnedEffects.Add(effectController);
+        return true;
+    }
 }
